A locker rental row holds a first day, a last day, a compartment and an amount, but it cannot answer anything about the period they describe. Each screen has to do its own date arithmetic, and unset dates or times of day easily give wrong answers. The rental itself should tell whether its period is usable, how many days it covers counting both ends, the average price per day, whether it is running or expired on a given day, how many days remain, and whether it clashes with another rental of the same compartment. It should also allow moving the last day later. Existing reads, writes and stored columns must stay as they are.

The row carries TuNgay and DenNgay as two independent DateTime entries, both registered with a null value. Reading either one is a plain Convert.ToDateTime on the stored value. Nothing ties the two together, so the period, which is what a rental is about, exists only in the head of whoever writes the next screen.

That matters because the obvious arithmetic goes wrong in quiet ways. The rental form fills both dates from date pickers, so the values can probably carry a time of day. Take a rental from 1 March 2024 08:30 to 31 March 2024 17:00. Subtracting the two getters and taking Days gives 30, although someone renting from the first to the thirty-first has the compartment for 31 days. Asking at 18:00 on 31 March whether now is later than DenNgay says the rental is over, although its last day is still running.

The second trap is the unset date. Convert.ToDateTime turns null into DateTime.MinValue, so a rental with no DenNgay looks as if it ended on 1 January of year 1. Compared directly, it is expired for ever, and its length from 1 March 2024 is a large negative number. A DBNull value is different again: the conversion throws InvalidCastException. A caller who wants to be careful has to know about both cases.

I want one rule, kept in one place. The first and last day both belong to the rental, and only the Date part takes part in comparisons. Counting the last day in is a decision, and it follows the form's own payment text, which speaks of renting from one day to another. I state it next to the DenNgay entry in the constructor, because that is where somebody would look for the meaning of the column.

The base of everything is CoThoiHan, which is true only when both dates hold a value and TuNgay is not after DenNgay. It relies on a small private check, CoGiaTri, that treats null and DBNull alike as missing. Because the && operator stops early, the date getters are not called on a missing value, so CoThoiHan returns false on a DBNull date instead of throwing.

SoNgayThue is then the difference of the two dates plus one, or 0 when the period is not usable. For the March rental it gives 31, and a rental that starts and ends on the same day gives 1. With DenNgay unset it gives 0, where direct arithmetic gives nonsense. TienMoiNgay divides SoTien by that length, so 310000 over those 31 days is 10000. It returns 0 with no usable period or no amount, which also keeps the division away from zero. I leave the result unrounded, since rounding is a matter for whoever displays it.

The questions about a given day take that day as an argument and do not read the clock. A caller may be looking at today, at a report date or at a planned start, and a test needs fixed dates. ConHieuLuc is true from the first day through the last, and DaHetHan only becomes true the day after. For the March rental, 31 March at 18:00 is still in force and 1 April is expired. With an unusable period both return false, because neither claim can be supported; a caller who needs to tell that case apart asks CoThoiHan.

SoNgayConLai counts the given day itself. On 30 March it is 2, on 31 March it is 1, and on 1 April it is 0. For a day before the rental starts I count from TuNgay, so the answer is the full 31 and not a number inflated by the waiting time.

The clash check is the piece with the most ways to be subtly wrong. TrungLich needs the same FK_SoNganID on both rentals, a usable period on both, and at least one shared day. Two inclusive periods share a day exactly when each starts no later than the other ends. A rental starting on 31 March therefore clashes with the March one, and a rental starting on 1 April does not. A missing FK_SoNganID never matches; otherwise two rentals with none chosen yet would both read as 0 and appear to collide.

A stored rental must not clash with itself either. When a rental is opened for changes and checked against the existing ones, that set probably contains the same row. CungPhieu recognises it by PK_ID, using Convert.ToString so that a null or DBNull key becomes an empty string. An empty key never counts as a match, so two new rentals for the same compartment are still compared with each other. I ignore letter case in the key, as an identifier may be written in either case depending on where it was read.

GiaHan moves the last day later and does nothing else. It refuses a rental without a usable period with InvalidOperationException, and a day that is not after the current last day with ArgumentOutOfRangeException. Shortening a rental is a different action, and assigning DenNgay directly remains available for that. The amount is deliberately left alone: what an extension costs is not something this row knows, and TienMoiNgay simply spreads the same SoTien over more days until the caller sets a new one.

I considered putting the rules into the DenNgay and TuNgay accessors, for example by rejecting an end before the start or by trimming the time. That would break working code. The form assigns DenNgay and reads both dates straight into its pickers, and the order in which fields are filled should not matter. Trimming would also change what gets stored. So both getters keep the same return expression and only gain a comment about what null reads as.

Storing the length or an expired flag as further entries is also the wrong direction. The form adds its own IsAction entry to Data, probably because the entries become the parameters of a save, so an extra entry could end up where nothing expects it. A stored answer would also go stale as the days pass. The derived members are computed on each read and follow whatever Data currently holds. They also get no constant in Field, and I say so in its summary so that nobody looks for such a column.

A test should pin the boundaries: a one-day rental, the last day late in the evening, the day after, a day before the start, reversed dates, and null and DBNull in either date. For clashes it should cover one shared day, adjacent periods, different or missing FK_SoNganID, the same PK_ID and two empty keys. For GiaHan it should check both refusals and that SoTien is unchanged. Finally, it should confirm that reading an unset TuNgay still gives DateTime.MinValue.

@@ -5,6 +5,10 @@
  * value. TuNgay, DenNgay and NgayTT are dates, TinhTrang and IsPay are booleans, SoTien is a
  * decimal, and PK_ID and GhiChu are strings. Replacing Data redirects every property to the new
  * object.
+ * On top of these, the class answers questions about the rental period from TuNgay to DenNgay:
+ * its length, whether it has run out on a given day, and whether it clashes with another rental
+ * of the same compartment. Both end days belong to the rental, times of day are ignored, and
+ * nothing derived this way is stored in Data.
  */
 namespace TALVONIA.KEEP.ETL.DMS
 {
@@ -25,6 +29,8 @@
             // Entries are looked up by name rather than position, so the getters and setters
             // depend only on these strings matching the ones used in the properties below.
             this._Data.Add(new TALVONIADataService.DataEngine.Entity("TuNgay", DbType.DateTime, null));
+            // DenNgay is the last day of the rental, not the day after it, and every member that
+            // works on the period counts it in.
             this._Data.Add(new TALVONIADataService.DataEngine.Entity("DenNgay", DbType.DateTime, null));
             this._Data.Add(new TALVONIADataService.DataEngine.Entity("NgayTT", DbType.DateTime, null));
             // TinhTrang is registered as Boolean here, while ETL_TUTHIEN keeps a column of the
@@ -52,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether both rentals are for the same compartment. A rental that has no compartment yet
+        /// shares it with none.
+        /// </summary>
+        private bool CungNgan(ETL_ThueTu khac)
+        {
+            return this.CoGiaTri(Field.FK_SoNganID) && khac.CoGiaTri(Field.FK_SoNganID)
+                && this.FK_SoNganID == khac.FK_SoNganID;
+        }
+
         public string GhiChu
         {
             get
@@ -77,6 +93,23 @@
             set
             {
                 this._Data["SoTien"].EntityValue = value;
+            }
+        }
+
+        /// <summary>
+        /// SoTien spread evenly over the days of the rental, unrounded. It is 0 when there is no
+        /// usable period or no amount.
+        /// </summary>
+        public decimal TienMoiNgay
+        {
+            get
+            {
+                int soNgay = this.SoNgayThue;
+                if (soNgay == 0 || !this.CoGiaTri(Field.SoTien))
+                {
+                    return 0;
+                }
+                return this.SoTien / soNgay;
             }
         }
 
@@ -147,6 +180,8 @@
         {
             get
             {
+                // A null entry reads as DateTime.MinValue, which is no real end of a rental.
+                // CoThoiHan tells whether the period can be used.
                 return Convert.ToDateTime(this._Data["DenNgay"].EntityValue);
             }
             set
@@ -155,6 +190,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rental is over on the given day. The last day itself still belongs to the
+        /// rental, and a rental without a usable period never counts as expired.
+        /// </summary>
+        public bool DaHetHan(DateTime ngay)
+        {
+            return this.CoThoiHan && ngay.Date > this.DenNgay.Date;
+        }
+
+        /// <summary>
+        /// Days left on the given day, that day included. Before the rental starts this is its
+        /// whole length, and it is 0 once the rental is over or without a usable period.
+        /// </summary>
+        public int SoNgayConLai(DateTime ngay)
+        {
+            if (!this.CoThoiHan || this.DaHetHan(ngay))
+            {
+                return 0;
+            }
+            DateTime tinhTu = ngay.Date < this.TuNgay.Date ? this.TuNgay.Date : ngay.Date;
+            return (this.DenNgay.Date - tinhTu).Days + 1;
+        }
+
+        /// <summary>
+        /// Moves the last day of the rental to a later day. SoTien is left as it is, so the caller
+        /// sets a new amount when the extension is charged.
+        /// </summary>
+        public void GiaHan(DateTime denNgayMoi)
+        {
+            if (!this.CoThoiHan)
+            {
+                throw new InvalidOperationException("The rental has no usable period to extend.");
+            }
+            if (denNgayMoi.Date <= this.DenNgay.Date)
+            {
+                throw new ArgumentOutOfRangeException("denNgayMoi");
+            }
+            this.DenNgay = denNgayMoi;
+        }
+
         public string PK_ID
         {
             get
@@ -167,10 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether both objects hold the same stored rental. Rentals without a key are new, so
+        /// they never count as the same one.
+        /// </summary>
+        private bool CungPhieu(ETL_ThueTu khac)
+        {
+            string phieuID = Convert.ToString(this._Data["PK_ID"].EntityValue);
+            string phieuKhacID = Convert.ToString(khac._Data["PK_ID"].EntityValue);
+            return phieuID.Length > 0
+                && string.Equals(phieuID, phieuKhacID, StringComparison.OrdinalIgnoreCase);
+        }
+
         public DateTime TuNgay
         {
             get
             {
+                // As with DenNgay, null reads as DateTime.MinValue, so the members that work on
+                // the period ask CoThoiHan first.
                 return Convert.ToDateTime(this._Data["TuNgay"].EntityValue);
             }
             set
@@ -179,6 +268,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rental has a usable period: both dates are set and TuNgay is not after
+        /// DenNgay.
+        /// </summary>
+        public bool CoThoiHan
+        {
+            get
+            {
+                return this.CoGiaTri(Field.TuNgay) && this.CoGiaTri(Field.DenNgay)
+                    && this.TuNgay.Date <= this.DenNgay.Date;
+            }
+        }
+
+        /// <summary>
+        /// Length of the rental in days, counting both the first and the last day. It is 0 without
+        /// a usable period.
+        /// </summary>
+        public int SoNgayThue
+        {
+            get
+            {
+                return this.CoThoiHan ? (this.DenNgay.Date - this.TuNgay.Date).Days + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given day lies within the rental, first and last day included.
+        /// </summary>
+        public bool ConHieuLuc(DateTime ngay)
+        {
+            return this.CoThoiHan && ngay.Date >= this.TuNgay.Date && ngay.Date <= this.DenNgay.Date;
+        }
+
+        /// <summary>
+        /// Whether the other rental takes the same compartment on at least one common day. A stored
+        /// rental does not clash with itself, so a list that contains it can be checked as it is.
+        /// </summary>
+        public bool TrungLich(ETL_ThueTu khac)
+        {
+            if (this.CungPhieu(khac) || !this.CungNgan(khac) || !this.CoThoiHan || !khac.CoThoiHan)
+            {
+                return false;
+            }
+            return this.TuNgay.Date <= khac.DenNgay.Date && khac.TuNgay.Date <= this.DenNgay.Date;
+        }
+
+        // Null and DBNull both mean that the column has no value.
+        private bool CoGiaTri(string tenCot)
+        {
+            object giaTri = this._Data[tenCot].EntityValue;
+            return giaTri != null && !Convert.IsDBNull(giaTri);
+        }
+
         public TALVONIADataService.DataEngine.DataEntity Data
         {
             get
@@ -193,7 +335,8 @@
 
         /// <summary>
         /// Column-name constants for callers. Eleven of them match the entries registered in the
-        /// constructor, and IsAction has no entry there.
+        /// constructor, and IsAction has no entry there. Members derived from the rental period,
+        /// such as SoNgayThue, are not columns and have no constant here.
         /// </summary>
         public class Field
         {
